Make the Item button usable on cards that hold more than one usable item. Today every slot on the card answers the same press on its own, so several items are planned in one frame and the player ends up with whichever slot happened to run last.

One press should plan one item. Start with the weapon, then accessory, then consumable. Pressing again while an item is being aimed should move to the next usable one and wrap around at the end, skipping empty slots and unusable items. With only one usable item, further presses change nothing. Clicking a slot stays as it is.

The Item button is read inside each slot's own `Update`. The condition is that the button went down, that this slot is not aiming, and that `be` is not null. When it holds, the slot calls `UseThis`, which returns early for an item that isn't usable and otherwise passes `be` to `player.inst.PlanUseItem`. The comment above the check says it openly: every slot that holds an item reacts to the same press. Nothing in the condition knows about the other slots.

That is harmless when a unit carries a single usable item, and wrong as soon as it carries two. Take a card with a usable weapon, an accessory that isn't usable and a usable consumable, with nothing aimed. Under the present lines one press makes the weapon slot and the consumable slot both call `PlanUseItem` in the same frame, while the accessory slot stops at the `usable` check. The later call presumably replaces the earlier one, so the player gets whichever slot updates last, an order nobody chose.

A second press does not help. Suppose the slots run weapon first and consumable last, and the consumable is now being aimed. The weapon slot isn't aiming, so it plans the weapon. If that takes effect at once, the consumable slot then finds that it is no longer aiming when its own turn comes, and plans the consumable again. The aim ends where it started, and the weapon can't be reached from the button at all.

So the decision has to be made once per card instead of once per slot. I want the press to move the aim: from nothing to the first usable item, from an aimed item to the next usable one, and from the last back to the first. With the same three items, the first press plans the weapon, the second passes over the accessory and plans the consumable, and the third comes back to the weapon.

The order follows `itemType`: weapon, accessory, consumable, then none. I prefer this to the order of the children under the card, because rearranging a prefab would then silently change what the button does. It does give the order of the enum members a meaning, so a comment there should say so. The member names have to stay as they are, since the mouse-over panel turns `type` into a label with `ToString` and also compares it against `consumable`.

For one slot to act on behalf of the card, all of them need to agree on which one it is. Each slot gathers the card's active, enabled `itemButton` components, sorts them by type, and carries on only if it is the first in that list. The rest return at once. The first slot may well be empty, and that is fine: it answers for the card, not for its own item.

I considered a static record of the last frame in which a press was handled, with the first slot to run claiming it. That also yields one answer per frame, but it would be shared between cards, so with two cards up one would swallow the other's press. Choosing a lead slot per card keeps cards independent, as they are now. What `PlanUseItem` does with an item of a unit that isn't the player's to command still has to be checked, but the slots already pass it such items under the present condition.

Letting each slot work out the target independently and act only if it is the target is tempting, and it breaks. Once the first slot plans something, the aim has changed, so the next slot to update would see the new aim, compute the one after it, and possibly act too. A single press could then run through the whole card. Keeping the choice and the call within one slot's turn avoids that.

There is a timing trap with `be`. Each slot refreshes its own `be` in its own `Update`, so when the lead slot runs, another slot's `be` may still hold last frame's item, perhaps one just used up. The lead slot should therefore read items from the unit. The switch in `UpdateVisuals` already maps a type to `currentWeapon`, `currentAccessory` or `currentConsumable`, so I turn it into `HeldItem`, which takes a slot, and let both paths use it.

That switch has a quiet case worth preserving. For a slot of type `none` with a unit shown, no branch matches and `be` keeps its value, whereas with no unit `be` becomes null. `HeldItem` returns null when `parent.u` is null and falls back to `slot.be` for any other type, so both results hold. It also reads `parent.u` through the lead slot's own `parent`, so it doesn't depend on another slot having run `Start` yet.

The aiming test needs the same treatment. It now compares the UseItem power's `toUse` with this slot's `be`, and I need it for any item on the card. Moving it into `IsAiming` with the item as its argument keeps the checks for a missing card, unit or power, and the slot's own flag becomes `IsAiming (be)`. When looking for the aimed slot I also require the held item to be non-null, so that an empty slot can't match a power with no item set.

The search starts one past the aimed index, or at index zero when nothing is aimed because the index is then minus one, and makes as many steps as there are slots. The final step lands on the aimed slot itself. If that is the only usable item, the button leaves the aim alone, which matches today's refusal to replan an aiming slot. If the aimed item has stopped being usable, it still marks the position and the search moves on from there. If nothing is usable, nothing is planned.

One limit remains. The position comes only from the current aim, so if `PlanUseItem` declines an item without starting an aim, the next press tries that same item again. Remembering the last attempt would get past this, but that memory would need clearing on a cancel, a unit change or a completed use. I would rather derive the position from the unit, which also means that after a cancelled aim the button begins at the weapon again. Clicks keep going through `UseThis`, whose body doesn't change.

A test should count calls to `PlanUseItem` per press: exactly one with three usable items, whatever order the slots update in. It should then pin the sequence weapon, consumable, weapon for the card with the unusable accessory, no call when the sole usable item is already aimed, and no call on an empty card. A slot of type `none` that has been given an item should still show it and come last in the sequence. Collecting and sorting the slots happens only on the frame of a press, so the cost doesn't matter.

@@ -1,14 +1,16 @@
 /*
  * Shows one equipment slot (weapon, accessory or consumable) of the info card it is parented
  * under. Each frame it reads the card's unit, takes the matching item and loads its sprite by
- * name. Hovering highlights the slot, and a click or the Item button plans the item's use. A
- * right-click cancels an item aim. The slot counts as aiming while the unit's UseItem power
- * targets this slot's item.
+ * name. Hovering highlights the slot, and a click plans the item's use. The Item button steps
+ * through the usable items of the whole card, one per press. A right-click cancels an item aim.
+ * The slot counts as aiming while the unit's UseItem power targets this slot's item.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class itemButton : MonoBehaviour {
 
+	// The Item button steps through a card's slots in this order.
 	public enum itemType {
 		weapon,
 		accessory,
@@ -32,8 +34,8 @@
 
 	void Start () {
 		border = GetComponent<SpriteRenderer> ();
-		// The infoCard must be on the parent transform; Update and UpdateVisuals read parent.u
-		// every frame.
+		// The infoCard must be on the parent transform; parent.u is read every frame, and the
+		// card's other slots are found through it.
 		parent = transform.parent.GetComponent<infoCard>();
 		text.gameObject.SetActive (false);
 		anim = GetComponent<anim2D> ();
@@ -43,11 +45,7 @@
 	
 
 	void Update () {
-		if (parent == null || parent.u == null || parent.u.aimingPower == null) {
-			aiming = false;
-		} else {
-			aiming = parent.u.aimingPower.name == "UseItem" && ((useItem)parent.u.aimingPower).toUse == be;
-		}
+		aiming = IsAiming (be);
 		// Visuals refresh when the card's unit changes and on every frame a unit is shown, to
 		// follow item changes (a consumable used up, items stolen).
 		if (parent.u != prevUnit || parent.u!=null) {
@@ -63,9 +61,9 @@
 			anim.enabled = false;
 		}
 
-		// Every slot that holds an item reacts to the same Item press.
-		if (Input.GetButtonDown ("Item") && !aiming && be!=null) {
-			UseThis ();
+		// Every slot sees the same Item press; StepItemAim lets only one of them act on it.
+		if (Input.GetButtonDown ("Item")) {
+			StepItemAim ();
 		}
 			
 
@@ -96,21 +94,26 @@
 		}
 	}
 
+	// Reads a slot's item from the unit, since another slot's be may still be last frame's.
+	// A slot of type none keeps the item it already has.
+	private battleEquipable HeldItem (itemButton slot) {
+		if (parent.u == null)
+			return null;
+
+		switch(slot.type) {
+		case itemType.weapon:
+			return parent.u.currentWeapon;
+		case itemType.accessory:
+			return parent.u.currentAccessory;
+		case itemType.consumable:
+			return parent.u.currentConsumable;
+		default:
+			return slot.be;
+		}
+	}
+
 	private void UpdateVisuals () {
-		if (parent.u == null) {
-			be = null;
-		} else
-		switch(type) {
-		case itemType.weapon:
-			be = parent.u.currentWeapon;
-			break;
-		case itemType.accessory:
-			be = parent.u.currentAccessory;
-			break;
-		case itemType.consumable:
-			be = parent.u.currentConsumable;
-			break;
-		}
+		be = HeldItem (this);
 		if (be != null) {
 			string s = be.name;
 			s = s.ToLower ();
@@ -132,4 +135,52 @@
 
 		player.inst.PlanUseItem (be);
 	}
+
+	// Plans the next usable item on the card after the one being aimed, or the first usable one
+	// when no item is aimed.
+	private void StepItemAim () {
+		List<itemButton> slots = CardSlots ();
+		// The first slot answers for the whole card, even if it is empty itself.
+		if (slots.Count == 0 || slots[0] != this)
+			return;
+
+		int aimed = -1;
+		for (int i = 0; i < slots.Count; i++) {
+			battleEquipable held = HeldItem (slots[i]);
+			if (held != null && IsAiming (held)) {
+				aimed = i;
+				break;
+			}
+		}
+
+		for (int step = 1; step <= slots.Count; step++) {
+			int next = (aimed + step) % slots.Count;
+			battleEquipable candidate = HeldItem (slots[next]);
+			if (candidate == null || !candidate.usable)
+				continue;
+
+			// Back at the aimed item: it is the only usable one, so the aim stays.
+			if (next != aimed)
+				player.inst.PlanUseItem (candidate);
+			return;
+		}
+	}
+
+	// The card's active slots, in itemType order.
+	private List<itemButton> CardSlots () {
+		List<itemButton> slots = new List<itemButton> ();
+		foreach (itemButton slot in parent.GetComponentsInChildren<itemButton> ()) {
+			if (slot.enabled)
+				slots.Add (slot);
+		}
+		slots.Sort ((a, b) => ((int)a.type).CompareTo ((int)b.type));
+		return slots;
+	}
+
+	private bool IsAiming (battleEquipable held) {
+		if (parent == null || parent.u == null || parent.u.aimingPower == null)
+			return false;
+
+		return parent.u.aimingPower.name == "UseItem" && ((useItem)parent.u.aimingPower).toUse == held;
+	}
 }
